On the availability step, the Continue button simply stays hidden until three things are true: at least one subject exists, at least one subject has a priority above zero, and a default study block is set. Nothing on the page says which of these is still missing. The step indicators change colour, but a user cannot tell from them what to do next. The view model should offer a short, bindable message that names the first unmet requirement and clears once Continue is available. This lets the page explain why the user cannot move on yet.

Right now `Refresh` reads the blocks, the default block and the subjects. It then sets `ShowContinue` to `subjects.Count > 0 && withPriority != null && DefaultStudyBlock != null`. The three step indicators are restyled from the same facts. `Step3FirstStep` depends on whether any subjects exist. `Step3MiddleStep` depends on `withPriority`, and it is disabled when there are no subjects. `Step3FinalStep` depends only on `DefaultStudyBlock`. So all the information about why Continue is hidden already exists inside `Refresh`. It just collapses into a single boolean, and the reason is lost.

I want to expose that reason as a string property, `ContinueHint`, with a companion boolean, `HasContinueHint`, that the XAML can bind to for visibility. I am adding a real backing field for the boolean and setting it through `SetProperty`, just like the other flags. A computed getter would need a separate change notification whenever the hint changes. `SetProperty` is the only notification helper this class already uses, so I stay with it and do not rely on anything else from `BaseViewModel`.

The hint is chosen in the same order as the indicators: subjects first, then priority, then the default block. If no subjects exist, that is the first thing the user must fix. The priority message would also make no sense then, because there is nothing to prioritise. This matches how the middle indicator is treated as disabled, not merely incomplete, when `subjects.Count == 0`. I only report the first unmet requirement, not all of them. A single short sentence fits next to a hidden button better, and it leads the user through the steps in order.

The chain of conditions maps exactly onto the `ShowContinue` expression. `withPriority` can only be non-null when there is at least one subject, so the three branches plus the final else cover every case. The hint is empty exactly when `ShowContinue` is true. For that reason I derive `HasContinueHint` from the hint's length instead of repeating the condition. The two cannot drift apart within one refresh.

Here are some examples. With no subjects and no default block, today the page gets `ShowContinue` false and nothing else. After the change, `ContinueHint` is "Add at least one subject before continuing." and `HasContinueHint` is true. With one subject of priority 0 and a default block present, `ShowContinue` is still false. The hint becomes "Give at least one subject a priority above zero." With a prioritised subject and no default block, it reads "Set a default study block to finish this step." Once all three are satisfied, the hint is `string.Empty` and `HasContinueHint` is false.

The empty block list is deliberately left out, as the existing comment about the final step notes. Continue does not depend on it. The page already has `HasNoBlocks` together with `WarningTitle` and `WarningContent` for that situation. Mixing that case into the hint would make the hint disagree with `ShowContinue`. The hint strings are plain literals, like `Title = "Availability"`. I can't add entries to the shared constants class from here, and these messages belong to this step alone.

The new code sits inside the existing try block, after `ShowContinue` is set. If a read throws, the hint keeps its previous value, just like the list, the flags and the indicator styles. That keeps the page consistent with itself. Initially the hint is an empty string and `HasContinueHint` is false, so before the first refresh the page shows nothing extra. The class summary should mention the new bound message so that it still describes what the view model publishes. No existing member changes. The code-behind keeps using `StudyBlocks`, `IsEditModeOn` and `Refresh(this)` exactly as today.

A test should run `Refresh` against a data store in each of the four states and check that `ContinueHint` gets the matching text. It should also check that `HasContinueHint` always equals `!ShowContinue`. It is worth including the case with no subjects and no default block, to confirm the subject message wins over the default block message.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Availability step. It sets bound flags and restyles the three step indicators on the page
-    /// passed to Refresh.
+    /// passed to Refresh. It also publishes a short hint naming the first requirement that still
+    /// keeps Continue hidden.
     /// </summary>
     public class Step3ViewModel : BaseViewModel
     {
@@ -20,6 +21,8 @@
         private bool editEnabled;
         private bool editMode;
         private bool showContinue;
+        private string continueHint = string.Empty;
+        private bool hasContinueHint;
 
         public ObservableCollection<StudyBlock> StudyBlocks
         {
@@ -49,6 +52,18 @@
         {
             get => showContinue;
             set => SetProperty(ref showContinue, value);
+        }
+
+        public string ContinueHint
+        {
+            get => continueHint;
+            set => SetProperty(ref continueHint, value);
+        }
+
+        public bool HasContinueHint
+        {
+            get => hasContinueHint;
+            set => SetProperty(ref hasContinueHint, value);
         }
 
         public string WarningTitle => Constants.noAvailabilityTitle;
@@ -88,6 +103,26 @@
                     // and a default block.
                     ShowContinue = subjects.Count > 0 && withPriority != null && DefaultStudyBlock != null;
 
+                    // Names the first unmet requirement, in the same order as the step indicators.
+                    // The hint is empty exactly when Continue is shown.
+                    if (subjects.Count == 0)
+                    {
+                        ContinueHint = "Add at least one subject before continuing.";
+                    }
+                    else if (withPriority == null)
+                    {
+                        ContinueHint = "Give at least one subject a priority above zero.";
+                    }
+                    else if (DefaultStudyBlock == null)
+                    {
+                        ContinueHint = "Set a default study block to finish this step.";
+                    }
+                    else
+                    {
+                        ContinueHint = string.Empty;
+                    }
+                    HasContinueHint = ContinueHint.Length > 0;
+
                     // Here the final step depends only on the default block. The empty block list
                     // is not checked.
                     if (DefaultStudyBlock == null)
